An fo:static-content element that comes after fo:flow only produces a warning today, and one whose root attributes cannot be read is dropped after a warning. Both are convenient for tolerant rendering, but someone who validates documents or builds them automatically can end up with incorrect output, or with a header or footer missing, and only a log line to show for it. Code that creates the fo:static-content handler should be able to ask for strict treatment, in which both cases stop processing with a TORBERAException that carries the location. Handlers created as they are now must stay tolerant.

The handler for fo:static-content already takes a firm line in two places: if the flow area is not a PageSequence, or if the flow-name attribute is missing or empty, it throws a TORBERAException with the location in front of the message. In two other places it is lenient. When pageSequence.SequenceNumber() is above 0, it logs a warning that the element follows an fo:flow and that output may be incorrect, and then carries on. When reading the root attributes fails, it logs "failed to read attributes of fo:static-content" and returns, so no node is created for that element.

Leniency is a reasonable default for rendering, because a slightly wrong document is often better than none. It suits neither a validation step nor an unattended job. In the first case the warning itself says that the output may be wrong, and in the second the static content disappears altogether. Static content usually holds page headers and footers, so the loss is easy to overlook unless somebody reads the log. The cause is simply that the tolerance is fixed in the code and whoever creates the handler has no say in it.

I want the choice made when the handler is constructed. A second constructor takes a bool named strict and stores it in a readonly field, and an explicit parameterless constructor passes false to it. The explicit one is necessary, because C# stops supplying a default constructor as soon as the class declares another. AreaFactory registers the handler for "fo:static-content" with new StaticContentElementHandler(), and that expression has to keep compiling and keep giving the tolerant handler.

A static switch would be shorter, but it would apply to every document in the process, so a validation run and a tolerant rendering run could not exist side by side. A subclass that overrides start is no better, since both decisions sit in the middle of that method and the subclass would have to repeat most of it. Taking the setting from the XmlContext would be attractive if the context had a suitable member, but I know of none and do not want to assume one. An instance field also fits a handler that is registered once and probably reused for many elements: it is readonly and holds nothing that belongs to a single document.

For the ordering rule, the strict test goes inside the existing branch, ahead of the warning. With SequenceNumber() returning 1, the present code logs the warning and goes on to read the attributes. Under the new code a default handler does exactly the same, while a strict one throws before anything is logged. With SequenceNumber() returning 0 the branch is not entered, so strict and default handlers behave alike. The comparison with 0 stays as it is, because strictness should change the consequence of a violation and not what counts as one.

For unreadable attributes, the strict test comes first in the catch block. Suppose the read fails with an exception whose message is "bad value". Today the warning is logged with that exception and start returns normally. A default handler keeps doing that, whereas a strict one throws a TORBERAException made of the location, the text about the unreadable attributes and "bad value". The existing throws in this method build the exception from a single string, so I use the same form and put the cause's message into the text. The cause's stack trace is lost that way; if TORBERAException also accepts an inner exception, passing it along would be a sensible later refinement, but that still has to be checked.

The strict ordering exception is thrown before the try block starts, so the catch for System.Exception cannot swallow it. The one for the attributes is thrown from inside the catch block itself, so it leaves start as well. In both cases context.Finished has already been set to true, which is equally so for the existing exception about a missing fo:page-sequence. A strict failure therefore leaves the context in the same state with respect to that flag.

Two comments would become misleading: the one saying that late static content is still processed after a warning, and the one saying that a parse failure is logged and the element dropped. Both need to say that this holds only for a handler that is not strict. The class summary should also mention the two modes, since it is the first thing someone choosing between the constructors will read.

Tests should pin down both modes for both cases. A late fo:static-content must still go through with the parameterless constructor and must raise TORBERAException with strict set to true. Unreadable attributes must still be dropped quietly by the default handler and must raise the exception in strict mode. A correctly placed, readable element should be accepted by a strict handler too. Nothing becomes strict by itself: an application that wants this mode has to register a handler constructed with true.

@@ -3,9 +3,35 @@
 /// sequence. The element is consumed whole as markup, its root attributes are re-parsed from that
 /// string into attrs, and the node is initialised from them together with the element's source
 /// position.
+/// By default the handler is tolerant: static content after an fo:flow is processed with a warning,
+/// and an element whose root attributes cannot be read is dropped with a warning. A strict handler
+/// throws in both cases.
 /// </summary>
 internal class StaticContentElementHandler : FoElementHandler
 {
+	// Fixed at construction; it holds for every element this handler processes.
+	private readonly bool strict;
+
+	/// <summary>
+	/// Creates a tolerant handler.
+	/// </summary>
+	public StaticContentElementHandler()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a handler that is either strict or tolerant.
+	/// </summary>
+	/// <param name="strict">
+	/// true to throw a TORBERAException for static content that follows an fo:flow or whose root
+	/// attributes cannot be read; false to log a warning in these cases.
+	/// </param>
+	public StaticContentElementHandler(bool strict)
+	{
+		this.strict = strict;
+	}
+
 	public override void start(XmlContext context, xslfo.collections.GenericMap attrs)
 	{
 		// Position is captured before ReadOuterXml, which moves the reader past the element.
@@ -24,8 +50,8 @@
 		string outerXml = xmlReader.ReadOuterXml();
 		context.Finished = true;
 		FormattingObject flowArea = context.GetFlowArea();
-		// Static content outside a page sequence throws; one arriving when SequenceNumber is above
-		// 0 is still processed after a warning.
+		// Static content outside a page sequence always throws; one arriving when SequenceNumber is
+		// above 0 throws in a strict handler and is otherwise still processed after a warning.
 		if (!(flowArea is PageSequence))
 		{
 			throw new torbera.exceptions.TORBERAException(context.GetLocationInfo() + " Found a fo:static-content element not inside a fo:page-sequence element");
@@ -33,6 +59,10 @@
 		PageSequence pageSequence = flowArea as PageSequence;
 		if (pageSequence.SequenceNumber() > 0)
 		{
+			if (strict)
+			{
+				throw new torbera.exceptions.TORBERAException(context.GetLocationInfo() + " Found a fo:static-content after an fo:flow in an fo:page-sequence, the XSL-FO standard requires that fo:static-content elements come before fo:flow elements");
+			}
 			torbera.logging.Logger.getLogger().warning(context.GetLocationInfo() + " found a fo:static-content after an fo:flow in an fo:page-sequence, the XSL-FO standard requires that fo:static-content elements come before fo:flow elements.  Output may be incorrect.");
 		}
 		System.Xml.XmlTextReader xmlTextReader;
@@ -57,7 +87,12 @@
 		}
 		catch (System.Exception t)
 		{
-			// A parse failure is logged and the element is dropped without creating a node.
+			// A strict handler reports a parse failure to the caller, with the cause in the message.
+			if (strict)
+			{
+				throw new torbera.exceptions.TORBERAException(context.GetLocationInfo() + " Failed to read attributes of fo:static-content: " + t.Message);
+			}
+			// Otherwise the failure is logged and the element is dropped without creating a node.
 			torbera.logging.Logger.getLogger().warning("failed to read attributes of fo:static-content", t);
 			return;
 		}
